Removing a classification from a scoped meta class leaves the scope inconsistent. Adding a classification scopes all of its properties, but removing it only takes it out of the scope's classification list. Every scoped property it brought in stays behind. The scope then keeps exposing properties that no longer have a source in it.

Removal should undo what adding did: drop the scoped properties that came from the removed classification. Properties that the target meta class has itself or inherits must stay. So must properties that another classification still in the scope also supplies.

Today `AddClassification` and `RemoveClassification` are not symmetric. `AddClassification` ignores soft duplicates. Otherwise it appends the classification to `ScopedClassifications`, adds it to the target meta class, and calls `CheckClassification`. That calls `ScopeProperty` for each `MetaProperty` in `classification.MetaProperties`. `RemoveClassification` only checks `Contains` and calls `ScopedClassifications.Remove`. Its comment says so: the target meta class keeps the classification and only the scope's list shrinks. Nothing touches `ScopedProperties`, so every property the classification contributed outlives it.

Take a scope whose target class has its own property Name, filled in through `FillInScopedMetaPropertiesFromMetaClass`. Now add a classification carrying Width. `ScopedProperties` holds Name and Width, and `ScopedClassifications` holds the classification. Removing the classification today leaves `ScopedClassifications` empty but `ScopedProperties` still holds Name and Width. After the change, the same removal leaves only Name.

`RemoveWrongScopedMetaProperties` looks like a ready cleanup for this, but it is the wrong tool. It removes an entry when it is null, wraps nothing, wraps a deleted property, or has no soft match in the target class's `AllMetaProperties()`. The target still carries the classification after scope-level removal, so `AllMetaProperties()` very probably still reports Width, and the stale entry survives. That method also does nothing unless the target's `AreDirectDependenciesSpecified` is set. The question here is not whether the target class knows the property. It is whether anything still in this scope is a reason to scope it.

The release has three sources to consider. A property stays scoped if the target's own `MetaProperties` or its `InheritedMetaProperties` has a soft-equal entry. Those two lists are exactly what `FillInScopedMetaPropertiesFromMetaClass` scopes. It also stays if any classification left in `ScopedClassifications` lists a soft-equal property. Only when none of these holds are the soft-equal entries in `ScopedProperties` removed. Soft equality is what `ScopeProperty` used to pick and dedupe the entry, so the same notion must drive the removal.

Variant of the example: Width is also one of the target class's own properties. Today removal leaves Name and Width. After the change it still leaves Name and Width, because the own-property check finds Width. Likewise, if a second scoped classification also lists Width, Width stays until that one is removed as well. The order of removal must not matter. The check runs after the classification has left `ScopedClassifications`, so it never counts the classification being removed as a remaining source.

The removal itself mirrors the loop in `RemoveWrongScopedMetaProperties`. It iterates over a copy made with `new SMCollection<SMScopedMetaProperty>(this.ScopedProperties, true)` and removes from the live collection, because removing while enumerating the live one would break the enumeration. It takes every soft-equal entry rather than the first. `ScopeProperty` avoids duplicates, but a provider can also add entries directly with `ScopedProperties.Add`, so more than one soft match is not impossible. Null entries and entries without an `SMObject` are skipped. Cleaning those up stays the business of `RemoveWrongScopedMetaProperties`.

I make the release the explicit counterpart of `CheckClassification`. It is a protected method taking the classification, so a subclass that overrides how classifications are scoped can also adjust how they are released. Like `CheckClassification`, it acts only when `SMObject` is non-null. Without a target class, `AddClassification` never scoped anything from the classification. Releasing in that state would strip entries that some other path put there, with nothing to weigh them against. It also returns early when the classification or its `MetaProperties` is null, and it skips links whose `MetaProperty` is null.

The two "still provided" checks go into small private helpers. One walks `InheritedMetaProperties` and `MetaProperties` of the target with plain `foreach`. That is how the file already consumes those two lists, and I cannot rely on them offering `Find`. The other walks the remaining `ScopedClassifications` and their `MetaProperties`. Keeping them separate keeps the release loop readable, and each can be reused if someone later wants a full "resync classifications" operation.

An alternative is to record, per scoped property, which classification added it, and remove by that record. That needs a new field on `SMScopedMetaProperty` or a side map on this class. Either one becomes part of the data contract that the merger and providers exchange, and it goes stale whenever a provider fills `ScopedProperties` directly. Recomputing from the current sources needs no stored state and works for scopes built before this change.

Another option is to rerun `FillInScopedMetaPropertiesFromMetaClass` after a clear and rescope everything. That discards per-scope customisation on existing `SMScopedMetaProperty` instances, because `ScopeProperty` builds fresh ones through the factory. Targeted removal keeps every untouched entry as it is, including its identity and settings.

One assumption still has to be checked: whether the target's `MetaProperties` already includes properties contributed by attached classifications. `CheckClassification` exists separately from the fill-in, which suggests it does not. If it did, the own-property check would always succeed for classification properties, and removal would leave them in place as it does today, so nothing gets worse. Properties whose name starts with "LNK_GENERATED" are never scoped by `ScopeProperty`, so they simply find no match.

Callers see one behavioural difference, and it is the point of the task. After `RemoveClassification`, `ScopedProperties` can be shorter than before. `ScopedClassifications.Clear()`, as the scoped meta class provider calls it, does not go through this path and is unaffected. The same holds for `AddClassification`, `ScopeProperty`, the soft-equality rules, `ClearCollections`, and every serialized member. Removing a classification that is not in the scope still does nothing at all.

Tests should pin down several cases. First, add a classification with Width to a scope whose target owns Name, remove it, and expect only Name. Second, with Width also an own property of the target, expect Name and Width after removal. Third, add two classifications that both carry Width, remove one, and expect Width to remain. Remove the second as well, and expect Width to be gone. Fourth, remove a classification that was never added, and expect `ScopedProperties` unchanged. Fifth, call removal on a scope with a null target, and expect only the classification list to shrink.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Meta class scoped within a Context, holding its own classifications and scoped properties.
+    /// Scoped properties contributed by a classification follow it: they are scoped when the
+    /// classification is added and released again when it is removed, unless still provided elsewhere.
     /// </summary>
     [Serializable, DataContract(IsReference = true)]
     public class SMScopedMetaClass : SMScopedObject<SMMetaClass>, ISMContextScope
@@ -184,13 +186,23 @@
         }
 
 
+        /// <summary>
+        /// Removes the classification from this scope's list only; the target meta class keeps it.
+        /// Scoped properties contributed by the classification are removed as well, unless the
+        /// target meta class itself or another scoped classification still provides them.
+        /// </summary>
         public void RemoveClassification(SMClassification classification)
         {
-            // Removes only from this scope's list; the target meta class keeps the classification.
             if (this.ScopedClassifications.Contains(classification))
+            {
                 this.ScopedClassifications.Remove(classification);
-        }
-
+                ReleaseClassificationProperties(classification);
+            }
+        }
+
+        /// <summary>
+        /// Scopes all properties of a classification that has been added to this scope.
+        /// </summary>
         protected void CheckClassification(SMClassification classification)
         {
             if (this.SMObject != null)
@@ -198,6 +210,44 @@
                 foreach (SMMetaClass2MetaProperty mp in classification.MetaProperties)
                 {
                     this.ScopeProperty(mp.MetaProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CheckClassification: removes the scoped properties of a classification
+        /// that has left this scope, keeping those still provided by the target meta class or by
+        /// another scoped classification.
+        /// </summary>
+        protected void ReleaseClassificationProperties(SMClassification classification)
+        {
+            if (this.SMObject == null || classification == null || classification.MetaProperties == null)
+            {
+                return;
+            }
+
+            foreach (SMMetaClass2MetaProperty mp in classification.MetaProperties)
+            {
+                SMMetaProperty metaProperty = mp?.MetaProperty;
+                if (metaProperty == null)
+                {
+                    continue;
+                }
+
+                if (IsProvidedByMetaClass(metaProperty) || IsProvidedByScopedClassification(metaProperty))
+                {
+                    continue;
+                }
+
+                // The loop walks a copy because entries are removed from ScopedProperties inside
+                // it.
+                SMCollection<SMScopedMetaProperty> scopedProperties = new SMCollection<SMScopedMetaProperty>(this.ScopedProperties, true);
+                foreach (SMScopedMetaProperty smp in scopedProperties)
+                {
+                    if (smp != null && smp.SMObject != null && smp.SMObject.SoftEquals(metaProperty))
+                    {
+                        this.ScopedProperties.Remove(smp);
+                    }
                 }
             }
         }
@@ -234,6 +284,62 @@
             return false;
         }
         #endregion
+        #region Private helpers
+
+        /// <summary>
+        /// True if the target meta class has a soft-equal property among its own or inherited
+        /// meta properties, the same lists FillInScopedMetaPropertiesFromMetaClass scopes.
+        /// </summary>
+        private bool IsProvidedByMetaClass(SMMetaProperty metaProperty)
+        {
+            if (this.SMObject == null)
+            {
+                return false;
+            }
+
+            foreach (SMMetaClass2MetaProperty mp in this.SMObject.InheritedMetaProperties)
+            {
+                if (mp?.MetaProperty != null && mp.MetaProperty.SoftEquals(metaProperty))
+                {
+                    return true;
+                }
+            }
+
+            foreach (SMMetaClass2MetaProperty mp in this.SMObject.MetaProperties)
+            {
+                if (mp?.MetaProperty != null && mp.MetaProperty.SoftEquals(metaProperty))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if any classification still in this scope has a soft-equal property.
+        /// </summary>
+        private bool IsProvidedByScopedClassification(SMMetaProperty metaProperty)
+        {
+            foreach (SMClassification classification in this.ScopedClassifications)
+            {
+                if (classification?.MetaProperties == null)
+                {
+                    continue;
+                }
+
+                foreach (SMMetaClass2MetaProperty mp in classification.MetaProperties)
+                {
+                    if (mp?.MetaProperty != null && mp.MetaProperty.SoftEquals(metaProperty))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+        #endregion
 
         protected override void ClearCollections()
         {
